When an occurrence without a harness has no related occurrence that leads to one, resolving the task assigns it to whichever harness comes first in the document. In a document with several harnesses that choice is arbitrary and often needs correcting by hand. The task should instead pick the harness that most occurrences already belong to, and keep document order when harnesses are equally used.

Resolving the task first asks GetHrnesRecursive for a harness reachable from the occurrence. Only when that returns null does the fallback run, and it is very blunt: it lists the OccHarness occurrences of the organizer and takes FirstOrDefault. With a single harness that is the right answer. With two or more, the result depends only on the order in which the organizer returns them, which says nothing about where an unconnected part is likely to belong. A nearly empty harness that happens to come first wins over the one that carries most of the design.

The only evidence left at that point is how the existing occurrences are distributed, so I let the fallback choose the harness with the most members. I considered letting the caller pass in a preferred harness, but the searcher creates the task from the occurrence alone, so such an option would do nothing until something else supplied a value. I leave the related-occurrence search in front, because a harness found through a relation is stronger evidence than a head count.

To count members I go through the slaves of each harness and check that the first Harness master of each slave has the same ID as that harness. Counting every slave would be shorter, but GetSlavedOccs is called without a relation type and probably returns occurrences linked in other ways as well, and those should not add weight. I use a soft cast for the owner, so a master of some unexpected type is simply not counted and cannot make the resolution fail. One assumption still has to be checked: that occurrences assigned to a harness do come back as its slaves. If they did not, every count would be zero and the choice would fall back to the first harness, as today.

Take a document that lists harness A with 2 members and then harness B with 40. For a part with no relations, the present fallback returns A; the new one counts 2 and then 40, and returns B. If A and B both have 5 members, A is chosen both before and after, because a later harness has to be strictly greater to replace the current best. The best count starts at -1, so a lone harness with no members is still selected. With no harness at all the result stays null, which the check after the fallback already handles.

The comment above the fallback describes the first-harness rule, so it has to change too. Tests should pin down four cases: the larger harness winning when it is listed second, a tie going to the first listed, an empty single harness still being chosen, and a harness found through a related occurrence taking precedence over a more populated one. The extra cost is one pass over the slaves of each harness, and only when the relation search finds nothing.

@@ -78,9 +78,9 @@
             oh = GetHrnesRecursive(Occurrence);
             if (null == oh)
             {
-                // Otherwise the first harness in the organizer is used. If there is none, nothing
-                // changes but the result is still true.
-                oh = GetOrganizer().GetOrganizerOccurrences(GetOrganizer().ID, typeof(OccHarness)).FirstOrDefault() as OccHarness;
+                // Otherwise the harness with the most members in the organizer is used. If there
+                // is none, nothing changes but the result is still true.
+                oh = GetMostUsedHarness();
             }
 
             if (oh != null)
@@ -124,6 +124,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the harness that most occurrences already belong to. On a tie the first one in
+        /// organizer order wins.
+        /// </summary>
+        /// <returns>Null if the organizer has no harness.</returns>
+        private OccHarness GetMostUsedHarness()
+        {
+            OccHarness best = null;
+            int bestCount = -1;
+            foreach (BaseOccurrence bo in GetOrganizer().GetOrganizerOccurrences(GetOrganizer().ID, typeof(OccHarness)))
+            {
+                if (!(bo is OccHarness harness))
+                    continue;
+                int count = 0;
+                foreach (BaseOccurrence sl in GetOrganizer().GetSlavedOccs(harness))
+                {
+                    // Slaves linked by other relations do not count as members.
+                    OccHarness owner = GetOrganizer().GetMasterOccsFirst(sl, RelationType.Harness) as OccHarness;
+                    if (owner != null && owner.ID == harness.ID)
+                        count++;
+                }
+                if (count > bestCount)
+                {
+                    best = harness;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+
         #region helper methods
 
         /// <summary>
